Permission codes belong to feature areas such as activity, messaging, emoji, profile, records, viewers, medicine and sharing, but a caller holding a permission cannot ask which area it is in. The areas are only implied by the start of each name, and the numbers are scattered, so range checks give wrong answers. Please let callers get the feature area of any permission, based on how its name begins. Permissions outside those eight areas, and integers matching no permission, should clearly report having none. Existing names and values must stay as they are, because stored or exchanged integers depend on them.

The enum assigns integers and nothing more; its own header says it holds no logic. The only notion of a feature area is the way a name starts. The comment above Activity_FriendsPostOption_Basic says so outright: groups are marked by name prefix, not by numeric range, and the Profile_ members sit at 21 to 46, 48 to 51, 53, 65, 66 and 69 to 71. Code that wants to know whether a permission is a profile one therefore has to know about the prefix convention and take the name apart itself.

The tempting shortcut is a numeric comparison, and the comment explains why it fails. A test for 21 to 46 misses 48 and everything after it, while a test for 21 to 71 also accepts 47, 52 and 67, which are not Profile_ members. Renumbering the enum into tidy blocks would make ranges work, but the summary on the type warns that changing a value changes which member a stored or exchanged integer maps to. That rules it out, so the grouping has to sit beside the numbers and leave them alone.

I want one place that turns a permission into its area. An extension method, GetGroup, fits because an enum cannot carry methods, and the call still reads naturally on the value. It returns a small new enum, PermissionSubscriptionGroup, with one member for each of the eight areas and a None at zero. Keeping both types in the same namespace and next to the permissions means whoever appends a code sees the grouping rule immediately.

For the classification itself I could list every permission in a switch, or tag each member with an attribute. Both repeat what the names already say, and both need a second step for each new member that is easy to forget. Reading the prefix avoids that: a future Profile_ member at 137 lands in Profile with no further work. The cost is that names now carry meaning, so a rename can move a member to another group. I say that in the summary on the type, where someone about to rename would look.

The prefix is the text before the first underscore, or the whole name when there is none. The second half matters because Medicine (85) is a bare name and plainly belongs with the medicine codes. Sharing needs two spellings, since the bare word Sharing and the QuickShare prefix describe the same area, so both lead to the Sharing group. Only the leading part counts: a name such as Medicine_Sharing would be Medicine, not Sharing, and I think that is the right reading of a prefix convention.

I considered parsing the prefix straight into the group enum with Enum.TryParse, which would be shorter. It has a trap. An integer with no matching member turns into its digits under ToString, and TryParse accepts digits, so an unknown code 200 would come back as a group value 200 that nobody defined. A switch over fixed strings has no such path. It also allows the two sharing spellings, which a direct parse would not.

Two examples show the effect. Profile_Medicine is 31 and Medicine is 85; today the enum offers only the names and those two numbers, and the areas have to be worked out by the caller. With the new method, the name Profile_Medicine is cut at the underscore to Profile and gives PermissionSubscriptionGroup.Profile, while Medicine has no underscore, is used whole and gives PermissionSubscriptionGroup.Medicine. Health_Reminders at 109 is cut to Health, matches no case and gives None.

The default value needs care as well. No permission is 0, so default(PermissionEnumSubscription) prints as "0", which contains no underscore and matches no case, and the result is None. I prefer that to an exception, because these integers can be stored or exchanged and an older client may meet a code it does not know. None therefore covers both a real permission outside the eight areas and an undefined integer; a caller that must tell them apart can still use Enum.IsDefined.

Existing callers should notice nothing. The loading page checks names from item.DescriptionEnum against the enum with Enum.IsDefined after stripping spaces, and the language selection view model takes typeof(PermissionEnumSubscription); both depend only on the type and its members, which keep their names, values and order. Nothing decides access through the group either: it is a description of a permission, not a grant. The comments do need to follow, so the header, the group remark, the remark on similar pairs and the advice for the next member all mention the grouping.

A test should pin one member for each group, with both sharing spellings covered, and the pair at 31 and 85 because their names look alike but their areas differ. It should also check that Health_Reminders, the value 0 and an undefined integer such as 200 all give None. A loop over all defined members, asserting that every name starting with Profile_ reports Profile, would protect the scattered ranges that make this necessary in the first place.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed integer codes to feature permissions spanning activity, messaging, emoji, profile,
  * records, file viewers, medicine, sharing and a range of health features. The values run without
- * gaps or repeats from 1 to 136, and the enum holds no logic of its own.
+ * gaps or repeats from 1 to 136, and the enum holds no logic of its own. GetGroup, at the end of
+ * this file, sorts the codes into the first eight of those areas by name; the rest have no group.
  */
 using System.Dynamic;
 
@@ -10,13 +11,15 @@
     /// <summary>
     /// Every member has an explicit value, so reordering members leaves their numbers unchanged.
     /// Changing a value, however, changes which member any stored or exchanged integer maps to. No
-    /// member is 0, so default(PermissionEnumSubscription) matches no name here.
+    /// member is 0, so default(PermissionEnumSubscription) matches no name here and has no group.
+    /// A member's group is read from its name, so renaming a member can move it to another group.
     /// </summary>
     public enum PermissionEnumSubscription
     {
         /// <summary>
         /// Groups are marked by name prefix, not by numeric range. Profile_ members sit at 21 to
         /// 46, 48 to 51, 53, 65, 66 and 69 to 71, so a range check cannot select a single group.
+        /// Use GetGroup, which reads the prefix, to find the group of a member.
         /// </summary>
         Activity_FriendsPostOption_Basic = 1,
         Activity_FriendsPostOption_Full = 2,
@@ -144,7 +147,8 @@
         /// <summary>
         /// Health_Reminders (109) is distinct from Health_Reminder (63), as Medicine (85) is from
         /// Profile_Medicine (31) and Language (116) from Profile_Language (49). Each pair converts
-        /// to different integers.
+        /// to different integers. GetGroup follows the names: Profile_Medicine and Profile_Language
+        /// are in Profile, Medicine is in Medicine, and the other three have no group.
         /// </summary>
         Health_Reminders = 109,
         Weight_Management = 110,
@@ -176,7 +180,62 @@
         /// <summary>
         /// Webbasedgrowthbook holds the highest value, 136, so the next member takes 137 to keep
         /// the run without gaps. The trailing comma lets it be appended without editing this line.
+        /// Start its name with a prefix known to GetGroup if it belongs to one of the groups.
         /// </summary>
         Webbasedgrowthbook = 136,
     }
+
+    /// <summary>
+    /// Feature areas a permission can belong to. None covers permissions outside these areas and
+    /// integers that match no permission.
+    /// </summary>
+    public enum PermissionSubscriptionGroup
+    {
+        None = 0,
+        Activity = 1,
+        Messaging = 2,
+        Emoji = 3,
+        Profile = 4,
+        Records = 5,
+        Viewer = 6,
+        Medicine = 7,
+        Sharing = 8,
+    }
+
+    public static class PermissionSubscriptionGrouping
+    {
+        /// <summary>
+        /// Finds the group from the part of the name before the first underscore, or from the whole
+        /// name if it has none. An undefined value prints as digits and so ends up in None.
+        /// </summary>
+        public static PermissionSubscriptionGroup GetGroup(this PermissionEnumSubscription permission)
+        {
+            var name = permission.ToString();
+            var separator = name.IndexOf('_');
+            var prefix = separator < 0 ? name : name.Substring(0, separator);
+
+            switch (prefix)
+            {
+                case "Activity":
+                    return PermissionSubscriptionGroup.Activity;
+                case "Messaging":
+                    return PermissionSubscriptionGroup.Messaging;
+                case "Emoji":
+                    return PermissionSubscriptionGroup.Emoji;
+                case "Profile":
+                    return PermissionSubscriptionGroup.Profile;
+                case "Records":
+                    return PermissionSubscriptionGroup.Records;
+                case "Viewer":
+                    return PermissionSubscriptionGroup.Viewer;
+                case "Medicine":
+                    return PermissionSubscriptionGroup.Medicine;
+                case "Sharing":
+                case "QuickShare":
+                    return PermissionSubscriptionGroup.Sharing;
+                default:
+                    return PermissionSubscriptionGroup.None;
+            }
+        }
+    }
 }
